The test that a second dial during a call is refused never makes sure a call is actually up before the other two drivers dial. All three dials are fired back to back, so a later dial can reach the codec first, and the test can fail for no real fault. It can also pass without any "during a call" situation ever existing. The test should first establish the call, then check that each later dial is refused once it has finished.

SecondDialDuringACallIsRefused builds three drivers against a firmware 7 codec and calls DialNumber on each in turn: one telnet driver dialing 5551234, then a second telnet driver and an HTTP v7 driver both dialing 5559999. Nothing happens between those calls. Afterwards it sleeps half a second, asserts that codec.Count("Dial") is 1, and asserts that the codec's CallNumber is "5551234". The premise in the test's name is that the later dials happen during a call. Nothing here establishes that premise. Elsewhere in the file, every dial is followed by a WaitFor before anything else happens. That suggests the drivers probably send commands asynchronously, or at least without waiting for the codec to act.

Two things follow from that. First, suppose the HTTP post from the third driver reaches the codec before the first telnet driver has logged in and sent its dial. Then the codec sees "Dial 5559999" first, CallNumber becomes "5559999", and the test fails even though the drivers behave correctly. Second, the refusal may be based on what a driver reads back from the codec. In that case the later drivers may not see any call yet, and the test then checks nothing about refusal. Take the sequence as written. If the telnet session is slow, the codec's received list can start with the HTTP dial, and the final assertion compares "5551234" against "5559999". With the new sequence, the first dial has set CallNumber to "5551234", and the first driver reports InCall, before the second driver is even asked to dial. The count of 1 then really measures refusal.

I keep the same three drivers and the same numbers, but hold on to the first driver. After its dial, I wait for codec.Codec.CallNumber to equal "5551234". I also wait for that driver's InCall to become true, which RunsEveryCommand already relies on for telnet v7. For the two later drivers, I reuse the pattern from WrongCredentialsReachNoCommandAndMakeNoCall. I attach a CommandComplete handler that looks for Data equal to "DialNumber" before dialing, then wait for it. That way the test knows each refused dial has finished rather than guessing. That test shows DialNumber raising its completion even when the dial goes nowhere, so a refused dial probably raises it too. I keep the half-second sleep after the loop so a late asynchronous post still has time to show up in the count. I could have replaced the sleep with more waits, but a refused dial produces nothing positive to wait for, so the sleep stays.

The assertions are unchanged: exactly one command starting with Dial, and the call number still "5551234". No check is loosened. The test gains two waits that fail with a clear message if the first call never comes up, which was previously indistinguishable from a refusal problem.

I also extend the comment in the test so it says why the first call must be up before the others dial.

@@ -115,10 +115,23 @@
             using (var codec = new CodecFixture(7))
             {
                 // Three separate drivers; only the first dial may reach the codec, and Count
-                // matches any command that begins with Dial.
-                new CiscoTelnet7("localhost", "admin", "secret", codec.TelnetPort).DialNumber("5551234");
-                new CiscoTelnet7("localhost", "admin", "secret", codec.TelnetPort).DialNumber("5559999");
-                new CiscoHttp7_3("localhost", "admin", "secret", codec.HttpPort).DialNumber("5559999");
+                // matches any command that begins with Dial. The first call has to be up before
+                // the other two dial, or one of their dials could reach the codec first.
+                var first = new CiscoTelnet7("localhost", "admin", "secret", codec.TelnetPort);
+                first.DialNumber("5551234");
+                CodecFixture.WaitFor(() => codec.Codec.CallNumber == "5551234", "the first call");
+                CodecFixture.WaitFor(() => first.InCall, "the first driver to see the call");
+                var others = new ICiscoTelepresenceDevice[] { new CiscoTelnet7("localhost", "admin", "secret", codec.TelnetPort),
+                    new CiscoHttp7_3("localhost", "admin", "secret", codec.HttpPort) };
+                foreach (var device in others)
+                {
+                    bool dialed = false;
+                    // Attached before the dial, so a completion raised during DialNumber is caught.
+                    device.CommandComplete += (sender, e) => dialed |= ((CommandEventArgs)e).Data == "DialNumber";
+                    device.DialNumber("5559999");
+                    CodecFixture.WaitFor(() => dialed, "the refused dial to end");
+                }
+                // Half a second lets any late asynchronous dial arrive before the count is read.
                 Thread.Sleep(500);
                 Assert.Equal(1, codec.Count("Dial"));
                 Assert.Equal("5551234", codec.Codec.CallNumber);
